The round-trip and clone checks in the DSP parameter tests compare whole marshalled structs as raw byte arrays. When one of them fails, all xUnit shows is that two byte arrays differ at some position. Nobody can tell from that which struct field was lost or mangled, especially in large structs such as the AFC or equalizer ones with many nested filters. I want these checks to report, by name, which struct fields differ (including fields inside nested structs), while staying exactly as strict as the byte comparison is today.

Today the core checks all work the same way. `Raw` marshals a boxed struct into an unmanaged buffer of `Marshal.SizeOf` bytes and copies it out. `WhatABlockWritesReadsBackIntoAFreshBlock`, `CloneWritesWhatTheSourceWrites` and `AfcWritesNoMoreFiltersThanItHolds` then call `Assert.Equal` on two such arrays. That is a good, strict comparison: padding, strings and nested arrays all count. But a failure only says the arrays differ at some index. To map that index back to a field, someone has to work out struct offsets by hand, and it gets worse when the struct holds nested structs and arrays of filters.

The gap is in diagnosis, not coverage. What I want is a helper that takes the two structs, not their bytes, and lists the fields whose marshalled bytes differ. The byte assertion stays where it is. The helper's assertion goes before it, so a failure reports a list of field names first, and the byte comparison remains the final authority.

My plan is to use the marshaller's own layout, not guesses about field sizes. For each instance field of the struct type I ask `Marshal.OffsetOf` for its offset and sort by it. Each field owns the bytes from its offset up to the next field's offset, and the last field owns bytes up to the end of the `Raw` buffer. Padding is then attributed to the field before it, which is the honest answer for a reader: "something in or after this field changed". Both buffers come from `Raw`, so the helper compares exactly the bytes the existing assertions compare.

Nested structs deserve a real path. `InputCtrl_t` has at least `IHWAttr.LineAttr.Sensitivity`, as `InputterKeepsSensitivityAndItsDisplayInStep` shows. When a field's type is a value type that is neither primitive nor an enum, and its byte range differs, I recurse into the two field values with a dotted prefix. The nested call marshals each nested value with `Raw` again. For an inline nested struct those bytes are the same bytes as the outer range, so the recursion finds the same difference at a finer grain. If the recursion names nothing, for example because the differing bytes are padding after the nested struct inside the outer field's range, the outer field is still named, so no difference is dropped on the way down.

Arrays and strings are where "which field" is least helpful on its own. Knowing that the filter array of an AFC struct differs does not say which filter. I do not want to guess element sizes. A by-value array of `bool` can marshal as four bytes per element or one, depending on attributes I would have to read back. So for array and string fields I append the offset of the first differing byte inside the field, in the form `[+k]`. That offset is exact, needs no assumptions about the element type, and is usually enough to tell which filter slot went wrong.

I considered making the helper stricter than that: walking by-value arrays element by element, or comparing field values through reflection rather than bytes. Comparing values through reflection would change what "equal" means. A string that is cut to 32 bytes on marshalling, as `NamesLongerThanTheirBufferAreCutToIt` pins, could compare unequal as a managed string and equal as bytes. That would contradict the tests it is meant to explain. Staying on bytes keeps the helper a pure explanation of what `Assert.Equal` on `Raw` already decides.

The helper must never say "no difference" when the bytes differ. Otherwise putting its assertion first could hide nothing, but it could mislead. Two cases could leak. One is bytes before the first field's offset, which is possible only with an explicit layout. The other is an overlap, where two fields share an offset: after sorting, the first of them gets an empty range and the second owns the bytes, so the union of ranges still runs unbroken from the lowest offset to the end. To close the first case, after the loop I check the whole buffer. If it differs and no name was added at this level, I add a placeholder entry for bytes that no field owns. An empty list therefore always means equal bytes. I still keep the byte assertion after it in every test anyway.

There is one honest caveat that is not new. `AllocHGlobal` does not zero memory, so padding bytes may not be deterministic unless the structs are packed. The existing byte comparisons already depend on this and pass, so the structs are probably packed or free of gaps. The helper inherits exactly the same behaviour, no more and no less.

In the round-trip theory I compare `block.FillAudioStruct()` with `fresh.FillAudioStruct()` through the helper, and then keep `Assert.Equal(written, Raw(...))` unchanged. In the clone theory I hold the clone in a local so it is cloned once, then compare the same two structs both ways. In `AfcWritesNoMoreFiltersThanItHolds` the helper compares `st` with what `back` writes, before the existing byte check. `Assert.Empty` prints the collection's contents when it fails, so the failure message becomes the list of field paths with no extra formatting code.

Here is an example with today's lines. Suppose the AFC read path stopped carrying `EQNum` through, so `back` wrote 16 where `st` holds 20. The failure would say only that two byte arrays differ at some index, and the reader would have to find which member sits at that offset in `AFC_t`. With the new lines, the first assertion fails with a collection holding `"EQNum"`, and the byte assertion is never reached.

Here is a second example, for nested paths. I take two separate structs from one edited `Inputter`. I use separate calls to `FillAudioStruct` rather than a copy, so this works whether or not the nested members are shared references. In the second struct I set `GainMin` to -600, where the edited block writes -3000 from its `GainRange[0]`, and set `IHWAttr.LineAttr.Sensitivity` to 10, where the edit of `Sensitivity` to 30 probably writes 30. The helper should report exactly two names, `GainMin` and `IHWAttr.LineAttr.Sensitivity`. I assert the count and each name with `Contains`, not a fixed order, because I do not want the test to depend on where those two members sit relative to each other. The path assertion does assume `IHWAttr` and `LineAttr` are structs, which their use as assignable members of a marshalled `_t` struct makes probable.

The new fact also pins the neutral case. Two fills of the same edited AFC give an empty list. Setting `EQNum` to 20 on one copy gives exactly `new[] { "EQNum" }`, since `AFC_t` is returned by value and the other fill is untouched. The edited AFC probably writes 16 or fewer there, as the existing comment says 20 is more than the block holds.

No imports are needed: `System.Reflection`, `System.Linq` and `System.Runtime.InteropServices` are already in use. `Edits`, `Edited<T>` and `Raw` keep their names and behaviour. The file-topology tests build their `InputCtrl_t` and `OutputCtrl_t` from `Edited<Inputter>()` and `Edited<SystemMute>()`, so they are unaffected. The header comment gains a sentence about the helper so it still describes the file accurately. No existing assertion is removed or loosened; each touched test now has one more assertion in front of the byte check it already had.

@@ -1,7 +1,9 @@
 /*
  * Checks that the DSP parameter blocks convert to their marshalled structs and back without loss.
  * Edits maps each block type to changes away from its defaults, and Raw marshals a struct to bytes
- * so whole structs can be compared byte by byte. The theories over Blocks check three things: an
+ * so whole structs can be compared byte by byte; DifferingFields names the struct fields behind any
+ * bytes that differ, so a failed comparison says which field broke. The theories over Blocks check
+ * three things: an
  * edited block writes bytes unlike a fresh one, a fresh block reading those bytes writes them back
  * unchanged, and a clone writes the same bytes. The facts pin specific rules: name truncation,
  * equalizer section counts, bypass clearing, DCA gain bounds, inputter gain range and sensitivity,
@@ -39,6 +41,60 @@
                 return b;
             }
             finally { Marshal.FreeHGlobal(p); }
+        }
+
+        /// <summary>
+        /// Names the fields of two marshalled structs of one type whose bytes differ, in offset
+        /// order. Each field owns the bytes from its offset up to the next field's offset (the last
+        /// one up to Marshal.SizeOf), so padding counts toward the field before it. Nested structs
+        /// are followed and named with dots; an array or string field is named with the first
+        /// differing byte inside it, as "[+k]". An empty list means the bytes are equal.
+        /// </summary>
+        internal static List<string> DifferingFields(object expected, object actual)
+        {
+            List<string> names = new List<string>();
+            CollectDifferences(expected, actual, string.Empty, names);
+            return names;
+        }
+
+        static void CollectDifferences(object expected, object actual, string prefix, List<string> names)
+        {
+            Type t = expected.GetType();
+            byte[] a = Raw(expected), b = Raw(actual);
+            var fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Select(f => new { Field = f, Offset = Marshal.OffsetOf(t, f.Name).ToInt32() })
+                .OrderBy(x => x.Offset)
+                .ToList();
+            int before = names.Count;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                int start = fields[i].Offset;
+                int end = i + 1 < fields.Count ? fields[i + 1].Offset : a.Length;
+                int first = FirstDifference(a, b, start, end);
+                if (first < 0)
+                    continue;
+                FieldInfo f = fields[i].Field;
+                Type ft = f.FieldType;
+                int inner = names.Count;
+                if (ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum)
+                    CollectDifferences(f.GetValue(expected), f.GetValue(actual), prefix + f.Name + ".", names);
+                // A nested struct that names nothing still gets its own name, so no difference
+                // is dropped on the way down.
+                if (names.Count == inner)
+                    names.Add(ft.IsArray || ft == typeof(string) ? prefix + f.Name + "[+" + (first - start) + "]" : prefix + f.Name);
+            }
+            // Bytes that no field owns (before the first offset) still count, so an empty result
+            // always means equal bytes.
+            if (names.Count == before && FirstDifference(a, b, 0, a.Length) >= 0)
+                names.Add(prefix + "(unowned bytes)");
+        }
+
+        static int FirstDifference(byte[] a, byte[] b, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                if (a[i] != b[i])
+                    return i;
+            return -1;
         }
 
         // Values other than each block's defaults, for every field its FillAudioStruct writes.
@@ -101,6 +157,9 @@
             // The fresh block reads a newly filled struct, not the bytes, and must then write
             // exactly the same bytes as the edited block.
             fresh.FillParams(block.FillAudioStruct());
+            // The field names come first so a failure says which field was lost; the byte
+            // comparison after it stays the final word.
+            Assert.Empty(DifferingFields(block.FillAudioStruct(), fresh.FillAudioStruct()));
             Assert.Equal(written, Raw(fresh.FillAudioStruct()));
         }
 
@@ -112,7 +171,9 @@
             Edits[type](block);
             // Only the written struct is compared, so this theory does not cover fields that
             // FillAudioStruct leaves out; ClonesCopyWhatSetParamValueCopies covers some of those.
-            Assert.Equal(Raw(block.FillAudioStruct()), Raw(((BaseParam)block.Clone()).FillAudioStruct()));
+            BaseParam clone = (BaseParam)block.Clone();
+            Assert.Empty(DifferingFields(block.FillAudioStruct(), clone.FillAudioStruct()));
+            Assert.Equal(Raw(block.FillAudioStruct()), Raw(clone.FillAudioStruct()));
         }
 
         [Fact]
@@ -158,6 +219,7 @@
             st.EQNum = 20;
             AFC back = new AFC();
             back.FillParams(st);
+            Assert.Empty(DifferingFields(st, back.FillAudioStruct()));
             Assert.Equal(Raw(st), Raw(back.FillAudioStruct()));
         }
 
@@ -352,5 +414,31 @@
             Assert.Equal(34, Index(infos, input.Sensitivitys[5]));
             Assert.Equal(18, Index(infos, input.GainRange[1]));
         }
+
+        [Fact]
+        public void DifferingFieldsNamesTheFieldsThatChanged()
+        {
+            // Two fills of one block give no names at all.
+            AFC afc = Edited<AFC>();
+            Assert.Empty(DifferingFields(afc.FillAudioStruct(), afc.FillAudioStruct()));
+
+            // A top-level change is named on its own; st is a copy, so the other fill keeps its
+            // count.
+            AFC_t st = (AFC_t)afc.FillAudioStruct();
+            st.EQNum = 20;
+            Assert.Equal(new[] { "EQNum" }, DifferingFields(afc.FillAudioStruct(), st));
+
+            // A nested change is named by its dotted path. Both structs come from separate fills,
+            // so changing one leaves the other as written.
+            Inputter input = Edited<Inputter>();
+            InputCtrl_t written = (InputCtrl_t)input.FillAudioStruct();
+            InputCtrl_t changed = (InputCtrl_t)input.FillAudioStruct();
+            changed.GainMin = -600;
+            changed.IHWAttr.LineAttr.Sensitivity = 10;
+            List<string> names = DifferingFields(written, changed);
+            Assert.Equal(2, names.Count);
+            Assert.Contains("GainMin", names);
+            Assert.Contains("IHWAttr.LineAttr.Sensitivity", names);
+        }
     }
 }
